Outlines with a point repeated straight after itself fail to become shapes. Only a closing point equal to the first is dropped before triangulation, so a pause while drawing or a doubled closing point still reaches Poly2Tri. Repeated neighbouring points should be dropped so these outlines build.

Before triangulating, Build drops one trailing point, and only if it equals the first. Every other point goes to Poly2Tri as its own PolygonPoint. Input drawn by hand can easily hold the same position twice in a row, for example when the pointer rests for a frame. Each such repeat becomes a zero-length edge, and as far as I know Poly2Tri does not accept repeated points. That is probably why the closing point is dropped in the first place. The same goes for an outline closed twice, like [A, B, C, A, A]. Today the last A is dropped, but [A, B, C, A] still reaches the triangulator with A twice. [A, B, B, C, A] gives [A, B, B, C], with B twice. Both are likely to throw from P2T.Triangulate, and the user loses the shape.

I drop every point that equals the point before it, walking backwards so that RemoveAt does not shift the indices still to be visited. Then I keep the existing check for a closing point equal to the first. With neighbours already distinct, a single check is enough. [A, B, C, A, A] becomes [A, B, C, A] and then [A, B, C]. [A, B, B, C, A] becomes [A, B, C]. Both then triangulate as triangles with indices 0 to 2. I do this cleanup on points rather than on the PolygonPoint list, so vertices, uv, colors, the triangle indices and shape.Points all come from the same list and stay in step. Equality uses Vector2's ==, as the existing closing check does.

A list made only of repeats, such as [A, A, A], shrinks to [A]. It fails in triangulation just as [A, A] does today, still before any GameObject exists. An empty list still throws at points[0]. The list being changed is either the copy made in BuildMesh2D or the filter's output, and the current code already changes it. Points that are repeated but not next to each other are left alone, because removing them would change the outline.

Callers will notice two things. Outlines that used to throw now build, and the Shape's Points and mesh no longer contain repeated neighbours. A test should feed a square with a doubled corner and a doubled closing point, and check that the callback gets four points and a positive area. The header comment needs to mention the new step.

@@ -2,9 +2,9 @@
  * Turns a list of 2D points into a flat filled mesh on a new GameObject and hands back a Shape
  * through a callback. BuildMesh2D copies the points into a MeshBuilderVO and either calls Build at
  * once or queues it for Update. Update runs on the main thread, so the thread flag only defers the
- * work. Build filters if asked and triangulates with Poly2Tri. It then fills the mesh and the
- * Shape's points, polygon, area and bounds. _building holds the new object until the callback
- * returns, and ResetIfFailure relies on that.
+ * work. Build filters if asked, drops repeated points and triangulates with Poly2Tri. It then
+ * fills the mesh and the Shape's points, polygon, area and bounds. _building holds the new
+ * object until the callback returns, and ResetIfFailure relies on that.
  */
 using UnityEngine;
 using System;
@@ -85,8 +85,16 @@
     private void Build(MeshBuilderVO vo)
     {
         List<Vector2> points = vo.Filter ? LineFilter.Filter(vo.Points) : vo.Points;
-        // A closing point equal to the first is dropped, e.g. [A, B, C, A] becomes [A, B, C]; an
-        // empty list throws at points[0] below, before any object exists.
+        // Repeated points would give Poly2Tri zero-length edges, so a point equal to the one before
+        // it is dropped, then a closing point equal to the first, e.g. [A, B, B, C, A, A] becomes
+        // [A, B, C]; an empty list throws at points[0] below, before any object exists.
+        for (int i = points.Count - 1; i > 0; i--)
+        {
+            if (points[i] == points[i - 1])
+            {
+                points.RemoveAt(i);
+            }
+        }
         if (points.Count > 1 && points[0] == points[points.Count - 1])
         {
             points.RemoveAt(points.Count - 1);
